Lua code can read the current time in milliseconds and turn times into text and back, but it cannot reason about calendar days. Daily resets, "already claimed today" checks and "new day" countdowns must be built from the string functions: format a time as a date, then parse it back. Some scripts instead do arithmetic with 86,400,000 ms. That is clumsy, and it is wrong on days when daylight saving time shifts local midnight. We want direct support for local-day questions: when today or a given day starts, when the next day starts, whether two times share a day, how many calendar days lie between them, and how long until midnight.

The class is the bridge between Lua and .NET time. Its summary says times as numbers are milliseconds since 1970-01-01 UTC and times as text are local. The numeric helpers at the top format durations such as "mm:ss" and "hh:mm:ss". GetTime returns the current epoch milliseconds. GetTimeStr, GetTimeForStr and GetStrForTime move between that number and local-time text. Nothing in the class knows what a day is, although most time-based game logic asks exactly that.

A script that wants the start of today has one route. It formats GetTime with GetStrForTime using "yyyy-MM-dd", then parses that string again with GetTimeForStr and the same format. That is two string round trips through the wrapper. It also makes the script pass .NET format strings, which are easy to get wrong.

The obvious shortcut is worse. Take two times two minutes apart, one at 23:59 and one at 00:01 the next local day. Dividing their difference by 86,400,000 gives 0, yet they lie on different days, so a daily reward would not reset. Adding 86,400,000 to a midnight on a day when clocks change lands an hour before or after the next midnight. The problem is not precision. The missing piece is a notion of a local calendar day.

So I want a small set of public functions that answer the day questions directly, in the class's own units:
- GetDayStart(time) gives local midnight of the day that holds time.
- GetNextDayStart(time) gives the following midnight.
- IsSameDay(time1, time2) tells whether two times fall on the same day.
- GetDayDiff(from, to) counts calendar days between two times.
- GetTodayStart() and GetSecondsToNextDay() are the two "now" cases scripts need most.
The last one returns seconds as an int, so its result goes straight into SecondToHourMinSecString for a countdown label. At 22:57:55.000 local time it gives 3725, and that formats as "01:02:05". Fractions of a second are truncated, like the integer division the duration helpers already use.

All of these depend on two conversions the file already does inline. GetStrForTime turns epoch milliseconds into a local DateTime through DateTimeOffset.FromUnixTimeMilliseconds(...).LocalDateTime. GetTimeForStr turns a local DateTime back through new DateTimeOffset(...).ToUnixTimeMilliseconds(). I will pull these into two private helpers, ToLocal and ToMs. The new day functions use them, and GetStrForTime and GetTimeForStr call them too. Then the number/local mapping lives in one place, and the day functions cannot drift from the text functions. The helpers compute exactly the expressions they replace, so GetStrForTime and GetTimeForStr return the same strings as before for the same input. They also throw the same exceptions for malformed or out-of-range values.

The day arithmetic is done on local DateTime values, not on milliseconds:
- The start of a day is ToLocal(time).Date converted back.
- The next day is .Date.AddDays(1) converted back. This respects 23- and 25-hour days, because AddDays moves wall-clock time and the conversion to milliseconds then applies the offset valid at that midnight.
- IsSameDay compares the two .Date values.
- GetDayDiff subtracts the two dates and takes TimeSpan.Days. Both operands are whole local dates with no offset involved, so the difference is always an exact number of days.
For the 23:59 / 00:01 example the dates differ by one, so GetDayDiff gives 1 and IsSameDay gives false. Reversing the arguments gives -1, which the doc comment states.

I considered a "day" constant in seconds next to minute and hour, with day starts computed by subtraction modulo 86,400. That is the approach the existing constants suggest. It is exactly the arithmetic that fails across daylight-saving changes, and it would need the local UTC offset anyway, so I keep to DateTime dates.

I also considered accepting times as strings, as GetStrForTime does. GetTime already returns a long to Lua, however, and scripts will mostly feed its result straight back in. So the new functions take and return long, and a script never has to stringify a time just to ask about its day.

Edge cases:
- ParseExact with AssumeLocal yields a local-kind DateTime. LocalDateTime is local-kind, and .Date keeps the kind, so ToMs always interprets its argument as local time.
- In a zone whose clocks jump at midnight, local midnight may not exist. The DateTimeOffset constructor then uses the zone's offset lookup for that wall-clock value instead of throwing, so GetDayStart still returns a usable instant near the day boundary.
- Negative times before 1970 work, because the conversions accept them. Values outside DateTimeOffset's range throw as GetStrForTime already does.

The class summary gains a sentence on what "day" means here: local calendar days, starting at local midnight, not always 24 hours long. Nothing else changes; the duration formatters and GetTime are untouched. The Lua binding for this class looks generated, so it probably has to be regenerated before the new functions reach scripts. Existing bindings keep working because no signature changes.

A test should pin a few things:
- GetDayStart of a mid-afternoon time equals GetTimeForStr of that date at "00:00". This ties the new functions to the existing text conversion.
- GetNextDayStart minus GetDayStart is 86,400,000 on an ordinary day.
- IsSameDay is false and GetDayDiff is 1 for 23:59 and 00:01 on consecutive days, and GetDayDiff is -1 with the arguments swapped.
- GetSecondsToNextDay lies between 0 and 86,400 inclusive on an ordinary day.
- GetStrForTime and GetTimeForStr still give their old outputs for a fixed input.

@@ -5,12 +5,29 @@
 
 	/// <summary>
 	/// Time conversions and formats for Lua. Times as numbers are milliseconds since 1970-01-01
-	/// UTC; as text they are in local time.
+	/// UTC; as text they are in local time. Days are calendar days in local time: a day starts at
+	/// local midnight and may be shorter or longer than 24 hours where daylight saving time changes.
 	/// </summary>
 	public class TimeUtil {
 		public const int MILLISECOND = 1000;   /**< ms per second */
 		public const int minute = 60;
 		public const int hour = 3600;
+
+		/// <summary>
+		/// The local date and time of a time in milliseconds.
+		/// </summary>
+		private static DateTime ToLocal(long time)
+		{
+			return DateTimeOffset.FromUnixTimeMilliseconds(time).LocalDateTime;
+		}
+
+		/// <summary>
+		/// Milliseconds of a local date and time.
+		/// </summary>
+		private static long ToMs(DateTime local)
+		{
+			return new DateTimeOffset(local).ToUnixTimeMilliseconds();
+		}
 
 		/// <summary>
 		/// "hh:mm", e.g. (9, 5) gives "09:05".
@@ -71,6 +88,23 @@
 		}
 
 		/// <summary>
+		/// Start of today (local midnight), in milliseconds.
+		/// </summary>
+		public static long GetTodayStart()
+		{
+			return GetDayStart(GetTime());
+		}
+
+		/// <summary>
+		/// Whole seconds left until the next local midnight, e.g. 3725 at 22:57:55.000.
+		/// </summary>
+		public static int GetSecondsToNextDay()
+		{
+			long now = GetTime();
+			return (int)((GetNextDayStart(now) - now) / MILLISECOND);
+		}
+
+		/// <summary>
 		/// Now as "yyyy-MM-dd HH:mm:ss".
 		/// </summary>
 		public static string GetTimeStr()
@@ -84,7 +118,7 @@
 		public static string GetTimeForStr(string str, string format)
 		{
 			DateTime time = DateTime.ParseExact(str, format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-			return new DateTimeOffset(time).ToUnixTimeMilliseconds().ToString(CultureInfo.InvariantCulture);
+			return ToMs(time).ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -93,7 +127,40 @@
 		public static string GetStrForTime(string time, string format)
 		{
 			long ms = long.Parse(time, CultureInfo.InvariantCulture);
-			return DateTimeOffset.FromUnixTimeMilliseconds(ms).LocalDateTime.ToString(format, CultureInfo.InvariantCulture);
+			return ToLocal(ms).ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Start of the local day that holds time, in milliseconds.
+		/// </summary>
+		public static long GetDayStart(long time)
+		{
+			return ToMs(ToLocal(time).Date);
+		}
+
+		/// <summary>
+		/// Start of the local day after the one that holds time, in milliseconds.
+		/// </summary>
+		public static long GetNextDayStart(long time)
+		{
+			return ToMs(ToLocal(time).Date.AddDays(1));
+		}
+
+		/// <summary>
+		/// Whether two times in milliseconds fall on the same local day.
+		/// </summary>
+		public static bool IsSameDay(long time1, long time2)
+		{
+			return ToLocal(time1).Date == ToLocal(time2).Date;
+		}
+
+		/// <summary>
+		/// Calendar days from one time to another in local time, negative if to is earlier.
+		/// E.g. 23:59 one day to 00:01 the next gives 1.
+		/// </summary>
+		public static int GetDayDiff(long from, long to)
+		{
+			return (ToLocal(to).Date - ToLocal(from).Date).Days;
 		}
 	}
 }
